The player can only play its list once, top to bottom. When the last track ends, playback stops and rewinds to the first track, and there is no way to keep it looping or to loop a single song. Files are also always played in list order, with no way to mix them. Listeners expect repeat-all, repeat-one and shuffle controls. These settings should be readable and changeable from the UI and should raise the usual change notification. With both off, behaviour must stay exactly as it is today, including stopping at index 0 after the last track.

Today the order of play is the list order, and that is hard-wired. Next computes `_idx + 1`. Prev computes `Math.Max(0, _idx - 1)`. When Read reaches the end of a track it tries `_idx + 1`, and when that runs past the last entry it stops and sets `_idx = 0`. OpenFrom walks forward through list indices and gives up at the end of the list. Nothing lets a track repeat, lets the list start over, or changes the order.

I want two independent settings. The first is a repeat mode with three values: off, all, and one. The second is a shuffle flag. Repeat-all makes the end of the list wrap to the start. Repeat-one makes a track that ends on its own start again. Shuffle plays the list in a random permutation. The UI has to read and set both, so they become public properties. Their getters take `_lk`, like the existing ones. Their setters raise Changed outside the lock, as every other control method except Seek does.

The key design decision is how to represent shuffle. I could shuffle `_list` itself, but that breaks two things. Playlist would report a reordered list. Index and PlayIndex, which the UI uses to highlight and pick a position in the list it was given, would then mean something else. So I keep `_list` and `_idx` as they are. `_idx` is still a list index. I add a separate `_order` list, which is a permutation of list indices giving the sequence of play. When shuffle is off, `_order` is the identity, so every "position in the order" equals the list index and the old arithmetic comes out unchanged. I find a track's position with `_order.IndexOf(_idx)`. That is linear, but playlists are small and the call happens only on user actions and at track ends. Keeping a second cursor in sync would be more error-prone.

OpenFrom changes from "list index, forward only" to "order position, forward, optionally wrapping". It still tries at most `Count` entries. When the position passes the end and wrapping is off, it returns false as before. When wrapping is on, it subtracts the count and continues from the top. The start position is at most `Count`, so one subtraction is always enough. Starting at `Count` with wrap simply tries positions 0 to Count−1. With repeat on, a list where everything after the current track is unreadable still plays: the current file comes back around last and reopens. Every caller now passes the wrap flag, which is `_repeat != RepeatMode.Off`.

Read's end-of-track path has three outcomes. If the mode is repeat-one, it first calls `OpenTrack(_idx)`. This reopens the file from scratch rather than resetting `CurrentTime` on the open reader. The chain may include a WdlResamplingSampleProvider, which has already drained and holds internal state, so a fresh chain is the safe way to restart. If the reopen fails because the file disappeared or became unreadable, the code falls through to the normal advance instead of going silent. Otherwise it calls `OpenFrom(PosOf(_idx) + 1, wrap)`. On failure it stops, closes the track and rewinds `_idx` to `_order[0]`. With shuffle off, `_order[0]` is 0, so the rewind is unchanged. `newTrack` stays true in every branch. A repeated track still resets Elapsed, so a Changed notification is appropriate.

Here is an example with three readable files and the defaults (repeat off, shuffle off). Track index 2 ends. Today Read computes n = 3, hits `n >= _list.Count`, and stops at index 0. In the new code, `OpenFrom(3, false)` returns false immediately and the state becomes Stopped with `_idx = _order[0] = 0`. The result is the same (0, Stopped), which is what existing tests assert after running off the end. With repeat-all, the same moment gives `OpenFrom(3, true)`, which maps position 3 to 0, opens track 0 and keeps Playing.

Next must respect the modes too. When the next position is past the end and repeat is off, it stops, closes, and rewinds to `_order[0]`, which is the old behaviour. When repeat is on, the position wraps to 0. Then, as today, it opens the track if something was playing or paused, and otherwise only moves `_idx`. I chose to have a user pressing Next in repeat-one mode still move on. Repeat-one should only affect tracks that end by themselves; otherwise the Next button would become useless. At the end of the list Next wraps as it does for repeat-all.

Prev keeps its rule of restarting the track after 3 s. Otherwise it steps back one position in the order. At position 0 it wraps to the last position when repeat is on, and clamps to 0 when repeat is off. With shuffle off and repeat off this is `Math.Max(0, _idx - 1)` again, so a test that calls Prev twice and expects indices 2 and then 1 keeps passing. As before, a failing OpenFrom in Prev is ignored.

Play and PlayIndex convert the list index into an order position before calling OpenFrom. When Play has no selection, the fallback index becomes `_order[0]` instead of 0. With shuffle on, PlayIndex's "first readable after i" now means after i in play order. That is the natural meaning once the order is shuffled.

Keeping `_order` consistent is the remaining work. Replacing the list clears it. Appending adds the new indices at the end. With shuffle on, only the newly added tail is shuffled, so tracks already queued keep their places and the current track's successor does not jump around. The initial selection becomes `_order[0]`. Turning shuffle on rebuilds the order and swaps the current track to position 0 before shuffling the rest. The current track keeps playing and the whole remaining list is ahead of it, so nothing is skipped or repeated within the pass. Turning shuffle off restores the identity order, and playback continues from the current track in list order.

For example, take three files with `_idx = 1` and shuffle turned on. The identity [0, 1, 2] becomes [1, 0, 2] after the swap. Positions 1 and 2 are then shuffled, giving either [1, 0, 2] or [1, 2, 0]. A later Next goes to whichever of 0 or 2 lands in position 1, and the track after that is the other one. I do not reshuffle when repeat-all wraps. The order stays stable for the session, which keeps the behaviour predictable and easy to test. Toggling shuffle off and on again gives a fresh order anyway.

The shuffle uses a Fisher–Yates loop over a range, driven by a private `Random`. Every call happens under `_lk`, so the instance is never used from two threads at once. The setters return early when the value is unchanged. For shuffle this avoids reshuffling needlessly. Repeat simply stores the value.

The comments describing OpenFrom, Next and Read's end-of-list handling all say playback stops at the end of the list. That is now true only with repeat off, so they need rewording, and the header summary should mention the new modes. None of the existing public members change signature or default behaviour.

Tests should pin down several behaviours. With repeat-all, the last track ending leads to index 0 still Playing. With repeat-one, the same index plays again after the file ends and Elapsed restarts near zero. Next at the end wraps when repeat is on and stops when it is off. With shuffle on, the current index stays put, and Next visits every other index exactly once before the list runs out. Turning shuffle off makes Next return to list order. Appending with shuffle on keeps the already-queued order. The existing defaults-off scenario should keep its (0, Stopped) outcome.

@@ -3,7 +3,8 @@
  * control methods while the audio thread calls Read, so all state is guarded by _lk. Changed is
  * raised outside the lock. Each track passes through OpenTrack, which adds converters so every
  * file reaches the fixed format. OpenFrom skips unreadable files, and Read moves on to the next
- * track when one ends.
+ * track when one ends. Tracks follow a play order (_order) that is the list order unless Shuffle
+ * is on; Repeat decides whether the end of the list wraps, or a finished track starts again.
  */
 using System.IO;
 using NAudio.Wave;
@@ -17,6 +18,7 @@
 {
     public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(48000, 2);
     public enum PlayState { Stopped, Playing, Paused }
+    public enum RepeatMode { Off, All, One }
 
     readonly object _lk = new();
     readonly List<string> _list = new();
@@ -30,6 +32,14 @@
     /// The converter chain that Read pulls from; it is null whenever no track is open.
     /// </summary>
     ISampleProvider? _chain;
+    RepeatMode _repeat = RepeatMode.Off;
+    bool _shuffle;
+    /// <summary>
+    /// Play order: a permutation of list indices, the identity while shuffle is off. _idx stays a
+    /// list index; its place in this order is found with PosOf.
+    /// </summary>
+    readonly List<int> _order = new();
+    readonly Random _rng = new();
 
     public event Action? Changed;                 // brano o stato cambiati
 
@@ -39,20 +49,79 @@
     public string Title { get { lock (_lk) return _idx >= 0 && _idx < _list.Count ? Path.GetFileNameWithoutExtension(_list[_idx]) : ""; } }
     public TimeSpan Elapsed { get { lock (_lk) return _reader?.CurrentTime ?? TimeSpan.Zero; } }
 
+    // Off: si ferma a fine lista; All: ricomincia dal primo; One: il brano finito riparte.
+    public RepeatMode Repeat
+    {
+        get { lock (_lk) return _repeat; }
+        set
+        {
+            lock (_lk)
+            {
+                if (_repeat == value) return;
+                _repeat = value;
+            }
+            Changed?.Invoke();
+        }
+    }
+
+    // Turning shuffle on keeps the current track playing and mixes the rest after it; turning it
+    // off goes back to list order from the current track.
+    public bool Shuffle
+    {
+        get { lock (_lk) return _shuffle; }
+        set
+        {
+            lock (_lk)
+            {
+                if (_shuffle == value) return;
+                _shuffle = value;
+                RebuildOrder();
+            }
+            Changed?.Invoke();
+        }
+    }
+
     public void SetPlaylist(IEnumerable<string> files, bool append)
     {
         lock (_lk)
         {
             // Replacing the list stops playback and closes the open file; appending leaves the
             // current track playing.
-            if (!append) { CloseTrack(); _list.Clear(); _idx = -1; _state = PlayState.Stopped; }
+            if (!append) { CloseTrack(); _list.Clear(); _order.Clear(); _idx = -1; _state = PlayState.Stopped; }
+            int first = _list.Count;
             _list.AddRange(files);
-            if (_idx < 0 && _list.Count > 0) _idx = 0;
+            // New files join the end of the play order; with shuffle on they are mixed among
+            // themselves only, so the tracks already queued keep their places.
+            for (int k = first; k < _list.Count; k++) _order.Add(k);
+            if (_shuffle) ShuffleRange(first);
+            if (_idx < 0 && _list.Count > 0) _idx = _order[0];
         }
         Changed?.Invoke();
     }
 
     void CloseTrack() { try { _reader?.Dispose(); } catch { /* gia' chiuso */ } _reader = null; _chain = null; }
+
+    int PosOf(int idx) => _order.IndexOf(idx);
+
+    // Fisher-Yates sulle posizioni da 'from' in poi; quelle prima restano dove sono.
+    void ShuffleRange(int from)
+    {
+        for (int k = _order.Count - 1; k > from; k--)
+        {
+            int j = _rng.Next(from, k + 1);
+            (_order[k], _order[j]) = (_order[j], _order[k]);
+        }
+    }
+
+    void RebuildOrder()
+    {
+        _order.Clear();
+        for (int k = 0; k < _list.Count; k++) _order.Add(k);
+        if (!_shuffle) return;
+        // The current track goes first so the whole rest of the list still lies ahead of it.
+        if (_idx > 0) (_order[0], _order[_idx]) = (_order[_idx], _order[0]);
+        ShuffleRange(_idx >= 0 ? 1 : 0);
+    }
 
     bool OpenTrack(int i)
     {
@@ -71,16 +140,18 @@
         catch { return false; }   // file illeggibile/troncato: si salta
     }
 
-    // Apre da i in avanti al primo file che si legge; false = da li' in poi non c'è piu' nulla.
-    bool OpenFrom(int i)
-    {
-        // Searches forward only and returns false at the end of the list; with 5 files, starting
-        // at 3 fails if files 3 and 4 are both unreadable.
-        for (int t = 0; t < _list.Count; t++)
-        {
-            int k = i + t;
-            if (k >= _list.Count) return false;
-            if (OpenTrack(k)) { _idx = k; return true; }
+    // Apre dalla posizione pos dell'ordine di ascolto al primo file che si legge; false = non c'è
+    // piu' nulla (fino a fine lista, o in tutta la lista se wrap).
+    bool OpenFrom(int pos, bool wrap)
+    {
+        // Without wrap it searches forward only and returns false at the end of the order; with
+        // 5 files, starting at 3 fails if the files at 3 and 4 are both unreadable. With wrap it
+        // continues from position 0 and tries every file once.
+        for (int t = 0; t < _order.Count; t++)
+        {
+            int k = pos + t;
+            if (k >= _order.Count) { if (!wrap) return false; k -= _order.Count; }
+            if (OpenTrack(_order[k])) { _idx = _order[k]; return true; }
         }
         return false;
     }
@@ -94,10 +165,10 @@
             if (_state == PlayState.Paused) { _state = PlayState.Playing; } // riprende da dove era fermo
             else
             {
-                if (_idx < 0) _idx = 0;
+                if (_idx < 0) _idx = _order[0];
                 // A file is opened only when none is open, for example after Stop or on the first
                 // Play.
-                if (_reader == null && !OpenFrom(_idx)) { _state = PlayState.Stopped; return; }   // lista di file tutti illeggibili
+                if (_reader == null && !OpenFrom(PosOf(_idx), _repeat != RepeatMode.Off)) { _state = PlayState.Stopped; return; }   // lista di file tutti illeggibili
                 _state = PlayState.Playing;
             }
         }
@@ -109,7 +180,7 @@
         lock (_lk)
         {
             if (i < 0 || i >= _list.Count) return;
-            if (!OpenFrom(i)) { _state = PlayState.Stopped; return; }
+            if (!OpenFrom(PosOf(i), _repeat != RepeatMode.Off)) { _state = PlayState.Stopped; return; }
             _state = PlayState.Playing;
         }
         Changed?.Invoke();
@@ -134,12 +205,17 @@
         {
             if (_list.Count == 0) return;
             bool was = _state != PlayState.Stopped;
-            int n = _idx + 1;
-            // Past the last track, playback stops and rewinds to the first; while stopped, only
-            // the index moves and Play opens it later.
-            if (n >= _list.Count) { _state = PlayState.Stopped; CloseTrack(); _idx = 0; }   // fine lista: stop, riavvolta
-            else if (was) { if (!OpenFrom(n)) _state = PlayState.Stopped; }
-            else _idx = n;
+            int n = PosOf(_idx) + 1;
+            bool wrap = _repeat != RepeatMode.Off;
+            // Past the last track, playback stops and rewinds to the first unless repeat is on,
+            // in which case it wraps; while stopped, only the index moves and Play opens it later.
+            if (n >= _order.Count && !wrap) { _state = PlayState.Stopped; CloseTrack(); _idx = _order[0]; }   // fine lista: stop, riavvolta
+            else
+            {
+                if (n >= _order.Count) n = 0;
+                if (was) { if (!OpenFrom(n, wrap)) _state = PlayState.Stopped; }
+                else _idx = _order[n];
+            }
         }
         Changed?.Invoke();
     }
@@ -155,8 +231,10 @@
             { _reader.CurrentTime = TimeSpan.Zero; }   // oltre 3 s nel brano: torna al suo inizio
             else
             {
-                int p = Math.Max(0, _idx - 1);
-                if (was) OpenFrom(p); else _idx = p;
+                // Before the first track it wraps to the last when repeat is on, else stays at 0.
+                int p = PosOf(_idx) - 1;
+                if (p < 0) p = _repeat != RepeatMode.Off ? _order.Count - 1 : 0;
+                if (was) OpenFrom(p, _repeat != RepeatMode.Off); else _idx = _order[p];
             }
         }
         Changed?.Invoke();
@@ -190,10 +268,14 @@
                 // The rest of the buffer is zero-filled; the next track is opened now and first
                 // heard on the following Read.
                 Array.Clear(buffer, offset + got, count - got);
-                int n = _idx + 1;
-                // At the end of the list, or if no later file opens, playback stops and rewinds to
-                // index 0.
-                if (n >= _list.Count || !OpenFrom(n)) { _state = PlayState.Stopped; CloseTrack(); _idx = 0; }
+                // Repeat One reopens the same file from the start (a fresh chain, so the
+                // resampler starts clean); if that fails, or otherwise, the next track in play
+                // order opens, wrapping to the first when repeat is on. With repeat off, at the
+                // end of the list or if no later file opens, playback stops and rewinds to the
+                // first track of the order.
+                bool wrap = _repeat != RepeatMode.Off;
+                bool again = _repeat == RepeatMode.One && OpenTrack(_idx);
+                if (!again && !OpenFrom(PosOf(_idx) + 1, wrap)) { _state = PlayState.Stopped; CloseTrack(); _idx = _order[0]; }
                 newTrack = true;
             }
         }
